GetBranchModules and GetALLBranch each spell out the same six module columns, APP, Study, Paper, Exam, Problem and Score, once in the query text and again in the code that copies them onto a Branch_Modules object. The copies have already drifted: GetALLBranch assigns App twice, and GetBranchModules releases its reader by hand although a using block already does so. Please have both reads share one definition of these columns and how they are read, and drop the redundant steps, so that the two cannot disagree later. Queries, returned values, the 0 fallback and the null result must stay as they are.

Both read methods in this class do the same job for six columns. GetBranchModules selects APP, Study, Paper, Exam, Problem and Score for one group and copies each through DBUtil.DB2Value with a 0 fallback and Convert.ToInt32. GetALLBranch selects the same six in the same order within a wider query and repeats the same conversions on a different variable. So the set of modules is written four times, twice as SQL text and twice as assignments, and nothing ties those four together.

The cost of that is already there in a small way. GetALLBranch assigns obj.App from rs["APP"] on two consecutive lines, which is harmless but is the sort of slip that copied blocks collect. The more serious slip would be a column that reaches one query and not its mapping, or one method and not the other. Selecting a column without mapping it leaves the property at its default with no error, while mapping one that is not selected fails only when the method runs. I want one place that says which columns these are and one place that says how they are converted, sitting next to each other.

The awkward part is that the two methods hold different row types. GetBranchModules has an IDataReader, GetALLBranch walks the DataRow items of a DataTable, and the two have no common indexer. Moving both onto a DataTable would remove the difference, but the single-row query takes a parameter, and I would have to check whether Fill accepts one; it would also change how that row is fetched for no benefit to the caller. A helper that converts only one value would be simpler still, yet it would leave both lists of assignments standing, and those lists are the actual duplication. So I pass the lookup in as a Func from column name to object, and each method supplies a short lambda over its own rs. Both indexers return object, so DB2Value gets the same kind of argument as today.

The query text has to come out character for character the same. The shared column list is a constant, APP,Study,Paper,Exam,Problem,Score, without a comma at either end, and each query keeps the separators around it. The first still reads select BranchGroupID,APP and so on through Score from Branch_Modules, and the second still goes from Score straight to Questionnaire. I keep Questionnaire, ExpirationDate and BranchCode out of the shared part because only GetALLBranch reads them; pulling them in would widen what GetBranchModules selects and fills.

The end of GetBranchModules can shrink along the same lines. The reader is opened in a using statement, so it is disposed on every way out, including both returns. The explicit Dispose before return modules, and the Close and Dispose pair before return null, repeat that work. Disposing a data reader also closes it, so leaving the release to the using block should be enough; the one thing worth confirming is that the reader the helper returns follows that usual contract. With those calls gone the else has no purpose, and a plain return null after the if says the same.

Take a group whose row has Exam 1 and Score null. Today GetBranchModules gives Exam 1 and Score 0, because DB2Value supplies 0 before the conversion, and with the shared mapping the same two expressions run and give 1 and 0. A branch that has no module row comes back from the left join with all six columns null; GetALLBranch gives it 0 for each now and still does. A group ID that matches nothing makes Read return false, and the result is null in both versions.

BranchModulesManager returns the results of both methods directly, so their signatures have to stay put, and they do. The new members are private, and the lambdas run immediately inside the call, while the reader is still open and before the foreach moves to its next row, so capturing rs is safe.

A test against a small database should pin three things: a row with mixed null and non-null modules reads the same through both methods, a branch without a module row is still listed with zeros, and an unknown group still gives null. Giving the six columns distinct values, say 1 to 6, would also catch a property wired to the wrong column.

@@ -21,6 +21,24 @@
 
     public class BranchModulesService
     {
+        // The module columns that both reads select; ReadModuleColumns copies the same set.
+        private const string ModuleColumns = "APP,Study,Paper,Exam,Problem,Score";
+
+        /// <summary>
+        /// Copies every column named in ModuleColumns onto the object, with 0 for a null column.
+        /// The lookup is passed in because one caller holds an IDataReader and the other a
+        /// DataRow, which have no common indexer.
+        /// </summary>
+        private static void ReadModuleColumns(Branch_Modules modules, Func<string, object> column)
+        {
+            modules.App = Convert.ToInt32(DBUtil.DB2Value(column("APP"), 0));
+            modules.Study = Convert.ToInt32(DBUtil.DB2Value(column("Study"), 0));
+            modules.Paper = Convert.ToInt32(DBUtil.DB2Value(column("Paper"), 0));
+            modules.Exam = Convert.ToInt32(DBUtil.DB2Value(column("Exam"), 0));
+            modules.Problem = Convert.ToInt32(DBUtil.DB2Value(column("Problem"), 0));
+            modules.Score = Convert.ToInt32(DBUtil.DB2Value(column("Score"), 0));
+        }
+
         /// <summary>
         /// Returns null when no row matches the group and otherwise builds the object from the
         /// first row only. Null module columns take the 0 fallback given to DBUtil.DB2Value, while
@@ -29,7 +47,7 @@
         /// </summary>
         public static Branch_Modules GetBranchModules(int BranchGroupID)
         {
-            string cmdtext = "select BranchGroupID,APP,Study,Paper,Exam,Problem,Score from Branch_Modules where BranchGroupID=@BranchGroupID";
+            string cmdtext = "select BranchGroupID," + ModuleColumns + " from Branch_Modules where BranchGroupID=@BranchGroupID";
             IDBHelper db = DBUtil.GetInstance();
             using (IDataReader rs = db.ExecuteReader(cmdtext, db.MakeInParam("BranchGroupID", BranchGroupID)))
             {
@@ -37,21 +55,10 @@
                 {
                     Branch_Modules modules = new Branch_Modules();
                     modules.BranchGroupID = Convert.ToInt32(rs["BranchGroupID"]);
-                    modules.App = Convert.ToInt32(DBUtil.DB2Value(rs["APP"], 0));
-                    modules.Study = Convert.ToInt32(DBUtil.DB2Value(rs["Study"], 0));
-                    modules.Paper = Convert.ToInt32(DBUtil.DB2Value(rs["Paper"], 0));
-                    modules.Exam = Convert.ToInt32(DBUtil.DB2Value(rs["Exam"], 0));
-                    modules.Problem = Convert.ToInt32(DBUtil.DB2Value(rs["Problem"], 0));
-                    modules.Score = Convert.ToInt32(DBUtil.DB2Value(rs["Score"], 0));
-                    rs.Dispose();
+                    ReadModuleColumns(modules, name => rs[name]);
                     return modules;
                 }
-                else
-                {
-                    rs.Close();
-                    rs.Dispose();
-                    return null;
-                }
+                return null;
             }
 
 
@@ -65,7 +72,7 @@
         {
             // The left join keeps branches that have no Branch_Modules row; their module columns
             // come back null and take the 0 fallback.
-            string cmdfromanother = "select gi.[NAME],GroupID, BranchGroupID,APP,Study,Paper,Exam,Problem,Score,Questionnaire,[ExpirationDate],BranchCode from GroupInfo  gi";
+            string cmdfromanother = "select gi.[NAME],GroupID, BranchGroupID," + ModuleColumns + ",Questionnaire,[ExpirationDate],BranchCode from GroupInfo  gi";
             cmdfromanother += " left join Branch_Modules bm on bm.BranchGroupID= gi.GroupID where [TYPE]='Branch' ";
             IDBHelper db = DBUtil.GetInstance();
             List<Branch_Modules> listbranchmodules = new List<Branch_Modules>();
@@ -78,13 +85,7 @@
                 // the joined table is null for a branch with no module row.
                 obj.BranchGroupID = Convert.ToInt32(DBUtil.DB2Value(rs["GroupID"], 0));
                 obj.Organization = DBUtil.DB2Value(rs["NAME"], "").ToString();
-                obj.App = Convert.ToInt32(DBUtil.DB2Value(rs["APP"], 0));
-                obj.App = Convert.ToInt32(DBUtil.DB2Value(rs["APP"], 0));
-                obj.Study = Convert.ToInt32(DBUtil.DB2Value(rs["Study"], 0));
-                obj.Paper = Convert.ToInt32(DBUtil.DB2Value(rs["Paper"], 0));
-                obj.Exam = Convert.ToInt32(DBUtil.DB2Value(rs["Exam"], 0));
-                obj.Problem = Convert.ToInt32(DBUtil.DB2Value(rs["Problem"], 0));
-                obj.Score = Convert.ToInt32(DBUtil.DB2Value(rs["Score"], 0));
+                ReadModuleColumns(obj, name => rs[name]);
                 obj.Questionnaire = Convert.ToInt32(DBUtil.DB2Value(rs["Questionnaire"], 0));
                 obj.ExpirationDate = DBUtil.DBDateTime2Null(rs["ExpirationDate"]);
                 obj.BranchCode = DBUtil.DB2Value(rs["BranchCode"], "").ToString();
